The class that maps profile-to-company links repeats itself. The table name is typed again in the constructor and in every query, the column names recur across properties, key lists and SQL, and the lookup by id is written out twice with the same query text. Renaming a column or adjusting that lookup means finding every copy, and a missed one only shows up at run time. Each of these facts should be stated in one place. Public members, parameter names, query text, results and exceptions must all stay exactly as they are for callers.

The class is small, but it says the same few things many times. The table name rel_profile_company is passed to the base constructor and then typed again in the select behind SelectAll, in the one behind SelectByID, in the one behind SelectByObject and in the join behind SelectByProfileID. Nothing ties these strings together, so the compiler cannot help if one of them drifts.

The columns have the same problem. "ID" appears in the getter and setter of the ID property and again in both ReadOnlyFields and PrimaryKeyFields. "company_id" and "profile_id" each appear in a getter, a setter and the join. A typo in any one of them compiles cleanly and fails only when that member is used, which is the worst time to find out.

The clearest duplication is between SelectByID and SelectByObject. Both declare an identical strSQL, and both build an empty RelProfileCompany, call SelectInternal with a new list and cast the result. The only difference is that SelectByObject first passes its argument through Convert.ToInt64. That makes it a conversion followed by a lookup by id, so the natural form is to convert and hand over to SelectByID. If the lookup ever gains an ordering or another condition, both entry points then follow together.

For the names I use private constants. They cost nothing at run time, they can be used in the base constructor call, where instance members cannot, and concatenating constants gives a constant again. The shared opening of the two plain queries, "select * from " plus the table, becomes a constant as well, because SelectAll uses it whole and SelectByID only appends its where clause. I keep everything private, so the surface seen by other files does not grow.

The three id properties also repeat one conversion: read a column through the indexer and pass it to Convert.ToInt64. I move that into a single private reader that takes the column name. The comment in the CompanyID getter, which warns about DBNull and adds that ProfileID behaves the same way, really describes the conversion and not one property, so it belongs beside the reader, worded for any column. With the bodies down to one short expression, the accessors fit on one line each, the form the key lists already use.

I considered leaving SelectByObject as it is and only sharing the query text. That would remove the repeated string but keep two copies of the SelectInternal call and its cast, which is the part most likely to diverge. I also considered letting ReadOnlyFields return PrimaryKeyFields, since both hold just the ID column today. I prefer not to: read-only and primary key are separate ideas, and a subclass overriding one would silently change the other. Both keep building their own array and share only the column name.

There is one trap in the casing. The properties use "ID" while the where clause says id in lower case. Building the clause from the column constant would send "where ID=?" to the database. Most servers would probably accept that, but the point here is to leave the query text alone, so the lower-case id stays literal in the clause. The join needs similar care, because it is a verbatim string with its own line breaks and spaces. I splice the names in and leave the surrounding whitespace as it stands.

Take SelectByObject with the string "17". Today Convert.ToInt64 gives 17, and the query is "select * from rel_profile_company where id=?" with 17 as its parameter. Afterwards the same conversion gives 17, SelectByID receives it, and the text it assembles is character for character the same. With null, today's conversion gives 0 and id 0 is queried. That remains true, and the comment saying so stays where the conversion happens. With "abc" the conversion throws FormatException in both forms.

The property side works out the same way. If company_id holds the integer 42, CompanyID returns 42L now and returns 42L through the shared reader. If it holds DBNull, Convert.ToInt64 throws InvalidCastException now, and it still does, since the reader neither catches nor substitutes anything. The setters keep assigning the boxed long to the same column key.

One small ordering detail does shift. SelectByObject currently constructs the RelProfileCompany and its list before it evaluates the conversion, whereas afterwards the conversion comes first. With an unconvertible argument, the empty object is simply never created. The constructor only passes the table name and null to its base, so I expect no visible effect, and the exception that reaches the caller is the same one.

I leave the parameter name objRelCompanyPaymentType alone even though it reads oddly for this class. The select methods carry DataObjectMethod attributes, and data binding can match method parameters by name, so a rename could probably break a page without any compile error. SelectAll only loses a local variable that was returned straight away; it passes the same text to DataSource and returns the same DataSet.

Tests worth having would pin the behaviour and not the structure. SelectByObject given 17L, "17" and null should return the same rows as SelectByID with 17, 17 and 0. Each property should read back what was set, and reading one whose column is DBNull should throw InvalidCastException. A check on SelectByProfileID should confirm that assumed_name is still present and that rows come back in company id order, because the spliced join is a query where a lost space would turn into a syntax error.

@@ -19,11 +19,21 @@
     [DataObject]
     public class RelProfileCompany : DataObject
     {
+        // Table and columns of the link, named once for the properties, the key lists and the
+        // queries.
+        private const string LinkTable = "rel_profile_company";
+        private const string LinkIDColumn = "ID";
+        private const string CompanyIDColumn = "company_id";
+        private const string ProfileIDColumn = "profile_id";
+
+        // Common start of the queries that read only the link table.
+        private const string LinkSelect = "select * from " + LinkTable;
+
         /// <summary>
         ///  Construtor
         /// </summary>
         public RelProfileCompany()
-            : base( "rel_profile_company", null )
+            : base( LinkTable, null )
         {
         }
 
@@ -31,40 +41,31 @@
 
         public long ID
         {
-            get
-            {
-                return Convert.ToInt64( this[ "ID" ] );
-            }
-            set
-            {
-                this[ "ID" ] = value;
-            }
+            get { return ReadLinkID( LinkIDColumn ); }
+            set { this[ LinkIDColumn ] = value; }
         }
 
         public long CompanyID
         {
-            get
-            {
-                // Convert.ToInt64 throws InvalidCastException if company_id is DBNull; ProfileID
-                // below behaves the same way.
-                return Convert.ToInt64( this[ "company_id" ] );
-            }
-            set
-            {
-                this[ "company_id" ] = value;
-            }
+            get { return ReadLinkID( CompanyIDColumn ); }
+            set { this[ CompanyIDColumn ] = value; }
         }
 
         public long ProfileID
         {
-            get
-            {
-                return Convert.ToInt64( this[ "profile_id" ] );
-            }
-            set
-            {
-                this[ "profile_id" ] = value;
-            }
+            get { return ReadLinkID( ProfileIDColumn ); }
+            set { this[ ProfileIDColumn ] = value; }
+        }
+
+        /// <summary>
+        /// Ler uma coluna de id do relacionamento
+        /// </summary>
+        /// <param name="strColumn">Nome da coluna</param>
+        /// <returns>long</returns>
+        private long ReadLinkID( string strColumn )
+        {
+            // Convert.ToInt64 throws InvalidCastException if the column is DBNull.
+            return Convert.ToInt64( this[ strColumn ] );
         }
 
         #endregion
@@ -79,13 +80,13 @@
 
         protected override string[] ReadOnlyFields
         {
-            get { return new string[] { "ID" }; }
+            get { return new string[] { LinkIDColumn }; }
         }
 
         protected override string[] PrimaryKeyFields
         {
             // ID is the only primary-key column and is also read-only.
-            get { return new string[] { "ID" }; }
+            get { return new string[] { LinkIDColumn }; }
         }
 
         /// <summary>
@@ -96,9 +97,7 @@
         public static DataSet SelectAll()
         {
             // Returns all link rows, unordered, as a DataSet.
-            DataSet dsRelProfileCompany = SoftwareErpDataObjectRow.DataSource( "select * from rel_profile_company" );
-
-            return dsRelProfileCompany;
+            return SoftwareErpDataObjectRow.DataSource( LinkSelect );
         }
 
         /// <summary>
@@ -109,7 +108,7 @@
         [DataObjectMethod( DataObjectMethodType.Select )]
         public static List<RelProfileCompany> SelectByID( long lngID )
         {
-            string strSQL = "select * from rel_profile_company where id=?";
+            string strSQL = LinkSelect + " where id=?";
 
             // Loads the rows with the matching id into a new list of objects.
             return (List<RelProfileCompany>)new RelProfileCompany().SelectInternal( new List<RelProfileCompany>(), strSQL, lngID );
@@ -124,11 +123,9 @@
         [DataObjectMethod( DataObjectMethodType.Select )]
         public static List<RelProfileCompany> SelectByObject( object objRelCompanyPaymentType )
         {
-            string strSQL = "select * from rel_profile_company where id=?";
-
             // The key may be any convertible object; Convert.ToInt64 turns null into 0, which
             // queries id 0.
-            return (List<RelProfileCompany>)new RelProfileCompany().SelectInternal( new List<RelProfileCompany>(), strSQL, Convert.ToInt64( objRelCompanyPaymentType ) );
+            return SelectByID( Convert.ToInt64( objRelCompanyPaymentType ) );
         }
 
         /// <summary>
@@ -142,8 +139,8 @@
             // back as a DataSet rather than as objects. Rows are ordered by company id, and a link
             // whose company row is missing is dropped by the inner join.
             string strSQL = @"select r.*, c.assumed_name
-                              from rel_profile_company r inner join company  c on ( c.id=r.company_id )
-                              where profile_id=?  
+                              from " + LinkTable + @" r inner join company  c on ( c.id=r." + CompanyIDColumn + @" )
+                              where " + ProfileIDColumn + @"=?  
                               order by c.id ";
 
             // lngProfileID fills the single profile_id placeholder.
